On the world map the arrows only ever try the one cell next to the cursor. If that cell is empty or holds a locked level, the cursor does not move, even when an open level lies two cells further along or slightly off to the side. That makes maps with gaps or diagonal paths impossible to navigate.

Also, the map can open with the cursor on an empty cell (it starts at 0,0) or on a locked level, leaving the label blank.

An arrow press should reach the closest unlocked level in that direction. Opening the map should put the cursor on an open level whenever one exists.

Today `Move(dx, dy)` adds the step to `ms_position` and asks `LevelAt` for exactly that cell. If `LevelAt` returns null, or the level's status is `LEVEL_LOCKED`, nothing happens. The comment above the check spells it out: from (2,3), LEFT checks (1,3) and never looks past an empty or locked cell. So navigation only works on maps where every level sits on a straight, unbroken line of cells next to its neighbours.

A Tiled map rarely looks like that. Levels are placed where the artwork wants them, with gaps for paths, and branches often go diagonally. Suppose level A is at (2,3) and level B, unlocked, is at (0,3), with nothing at (1,3). From A, LEFT looks at (1,3), gets null and stays on A. B is unreachable by the arrows even though it is plainly to the left.

The same happens with a level at (3,2) that sits diagonally from (2,3). No single axis step lands on it, so no arrow key ever selects it.

The second gap is the starting position. `ms_position` is (0,0) until `SetCurrentPosition` or a move changes it. The profile stores and restores it as whole numbers. `OnEnable` registers every level id with the game progress and then calls `UpdateLabel`, and that is all. If no level sits at (0,0), the label is empty and the cursor sits on nothing. Jump on that cell does nothing, because `LevelAt` returns null. Every arrow then tests cells around an empty spot, which may themselves be empty. A fresh player can end up on a map where no key does anything.

For movement, I want a search over all levels rather than a lookup of one cell. For each level I take its offset from the cursor, ox = level.x − ms_position.x and oy = level.y − ms_position.y. From that I compute two numbers.

The first is the distance along the pressed direction, ox·dx + oy·dy. The second is the distance to the side of it, |ox·dy − oy·dx|. Because dx and dy are always a unit step on one axis, both come out as plain cell counts. A level is a candidate only if it is ahead (forward > 0) and within a cone: sideways ≤ forward · `MaxSlope`. With `MaxSlope` at 1, that cone is 45 degrees to either side.

The level must also not be locked. Among candidates, the lowest score forward + sideways · `SidewaysWeight` wins. I weight sideways by 2 so that a level straight ahead beats one that is nearer but off to the side, which is what a player expects from an arrow.

The obvious alternative would be to keep stepping cell by cell in the same direction until `LevelAt` finds an open level. That fixes the gap case but still never reaches a diagonal neighbour. It also needs an arbitrary stop distance, because maps have no stated width here. The scan over `Levels().Values` is what `LevelAt` already does: a linear pass over a few dozen entries on a key release. It costs nothing noticeable and needs no bounds.

I also considered building a neighbour graph once at load time. But lock state changes as the player progresses, so the graph would still need the lock filter at query time. With both, the simple scan is just as good.

Ties need a rule. Two levels can be mirror images across the pressed direction, giving the same score and the same forward distance. The dictionary's enumeration order would decide, and that is not something I want behaviour to rest on. So after score and forward distance, I break ties by lower x and then lower y, which makes the choice deterministic.

Running the example through the new rules: cursor at (2,3), B at (0,3), C at (1,2), both unlocked, LEFT pressed (dx = −1, dy = 0).

- For B, ox = −2 and oy = 0, so forward = 2, sideways = 0 and the score is 2.
- For C, ox = −1 and oy = −1, so forward = 1, sideways = |(−1)·0 − (−1)·(−1)| = 1. That is inside the cone, and the score is 1 + 2 = 3.
- B wins and the cursor goes to (0,3). The old code would have stayed at (2,3).

If only C existed, LEFT would take the cursor to (1,2). A level at (1,5) gives forward 1, sideways 2, which is outside the cone, so LEFT ignores it.

Locked levels change role slightly. Before, a locked neighbour blocked the way. Now it is simply not a candidate, and the search can pass over it to an open level beyond. The cursor still never rests on a locked level through a move, so the rule that locked levels are not selectable holds.

The lock test is now needed in the step search, in the snapping, and in the current-cell check. I pull it into a small `IsOpen` helper with the same comparison against `LEVEL_LOCKED`.

I leave the jump branch as it is. It checks availability as well and opens the freemium popup otherwise, and I don't want to touch that behaviour.

For the starting position, `OnEnable` first registers the levels, as it already does. This has to come first, so that `CheckLevelStatus` has an entry for every id. Then it looks at the cell under the cursor. If no level is there, or the level is locked, it moves the cursor to the nearest open level by Manhattan distance, with the same x-then-y tie-break.

If nothing is open at all, the cursor stays where it is. The label then behaves as before, rather than jumping to a level that cannot be played.

This snapping happens only when the component is enabled. `SetCurrentPosition` and `GetCurrentPosition` remain plain setters and getters. So the profile can store and restore the position exactly as now, and a test that sets (1,0) still reads back 1 for x.

The one visible difference is that a restored position on an empty cell or a locked level gets corrected once the map opens. That corrected position is what the profile will save next time. This is the point of the change.

Several comments become false and need mending. The file header says pad releases move only onto a neighbouring level. The class summary says the arrows move between unlocked levels, which needs to say "nearest in that direction". The doc on `ms_position` says it is (0,0) until set or moved, and needs to mention the snap on enable. The comment inside `Move` describes the single-cell rule. The LOOKUP comment says look up "subtracts one", which is no longer literally what happens, though y still grows downward. I'll reword each to describe the direction search.

A test should pin down several cases. A gap is skipped: (2,3) to (0,3) on LEFT. A diagonal within the cone is reached, and one outside it is ignored. A straight level beats a nearer off-axis one by the weighting. A locked level is passed over to an open one behind it, and when only locked levels lie ahead the cursor stays. Symmetric ties resolve to the lower x, then the lower y.

For enabling, tests should check three things. A cursor on an empty cell snaps to the nearest open level. A cursor already on an open level is left alone. With no open levels, the position is unchanged.

@@ -2,8 +2,9 @@
  * Loads the world map's TMX text once, on first need, into static fields shared by every WorldMap
  * and by static callers such as Level's constructor; the cursor position is static too, so it
  * outlasts the component being disabled. When enabled, the map registers each level id with the
- * game progress. Pad releases move the cursor only onto a neighbouring level that is not locked,
- * and jump starts or offers the level under it.
+ * game progress and, if the cursor is not on an open level, puts it on the nearest one. Pad
+ * releases move the cursor to the closest level that is not locked in the pressed direction,
+ * passing over empty and locked cells, and jump starts or offers the level under it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,8 @@
 /// <summary>
 /// The world map, on the menu's m_worldmap. Its levels come from Resources/Maps/worldmap.tmx: one
 /// object a level, named by its id, at a map cell, with the level's name, the id it unlocks, its time
-/// and its red diamonds as properties. The arrows move between unlocked levels; jump starts one.
+/// and its red diamonds as properties. The arrows move to the nearest unlocked level lying in their
+/// direction, even across gaps or diagonally; jump starts one.
 /// </summary>
 public class WorldMap : MonoBehaviour, DPadListener
 {
@@ -26,9 +28,23 @@
 
     /// <summary>
     /// The cursor in map cells, matched exactly against each level's x and y; it is (0,0) until
-    /// SetCurrentPosition or a move changes it.
+    /// SetCurrentPosition or a move changes it, and enabling the map moves it onto the nearest
+    /// open level when it rests on an empty cell or a locked level.
     /// </summary>
     private static Vector2 ms_position;
+
+    /// <summary>
+    /// How far a step may stray from the pressed direction: a level counts as lying that way when
+    /// it is at most this many cells to the side per cell forward, so 1 admits a cone of 45
+    /// degrees on either side.
+    /// </summary>
+    private const float MaxSlope = 1f;
+
+    /// <summary>
+    /// What a cell to the side costs against a cell forward when candidates compete, so a level
+    /// straight ahead wins over one that is nearer but off to the side.
+    /// </summary>
+    private const float SidewaysWeight = 2f;
 
     public Dictionary<string, LevelGroup.MapObjLevel> m_levels
     {
@@ -127,11 +143,94 @@
         return null;
     }
 
+    private static bool IsOpen(LevelGroup.MapObjLevel level)
+    {
+        return Game.GetGame().GetGameProgress().CheckLevelStatus(level.id) != GameProgress.LevelStatus.LEVEL_LOCKED;
+    }
+
+    // Orders equal candidates by x and then y, so the choice never rests on the dictionary's order.
+    private static bool ComesBefore(LevelGroup.MapObjLevel a, LevelGroup.MapObjLevel b)
+    {
+        return a.x < b.x || (a.x == b.x && a.y < b.y);
+    }
+
+    /// <summary>
+    /// The open level a move by (dx, dy) leads to: among the levels ahead of the cursor and inside
+    /// the cone set by MaxSlope, the one with the lowest forward plus weighted sideways distance.
+    /// Null when no open level lies that way.
+    /// </summary>
+    private static LevelGroup.MapObjLevel FindStep(int dx, int dy)
+    {
+        LevelGroup.MapObjLevel best = null;
+        float bestScore = 0f;
+        float bestForward = 0f;
+        foreach (LevelGroup.MapObjLevel level in WorldMap.Levels().Values)
+        {
+            float ox = level.x - ms_position.x;
+            float oy = level.y - ms_position.y;
+            // dx and dy are a unit step on one axis, so both are plain cell counts.
+            float forward = ox * dx + oy * dy;
+            float sideways = Mathf.Abs(ox * dy - oy * dx);
+            if (forward <= 0f || sideways > forward * MaxSlope)
+            {
+                continue;
+            }
+            if (!IsOpen(level))
+            {
+                continue;
+            }
+            float score = forward + sideways * SidewaysWeight;
+            if (best == null || score < bestScore
+                || (score == bestScore && (forward < bestForward || (forward == bestForward && ComesBefore(level, best)))))
+            {
+                best = level;
+                bestScore = score;
+                bestForward = forward;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// The open level closest to the cursor by whole cells across plus down, or null when every
+    /// level is locked.
+    /// </summary>
+    private static LevelGroup.MapObjLevel FindNearestOpen()
+    {
+        LevelGroup.MapObjLevel best = null;
+        float bestDistance = 0f;
+        foreach (LevelGroup.MapObjLevel level in WorldMap.Levels().Values)
+        {
+            if (!IsOpen(level))
+            {
+                continue;
+            }
+            float distance = Mathf.Abs(level.x - ms_position.x) + Mathf.Abs(level.y - ms_position.y);
+            if (best == null || distance < bestDistance || (distance == bestDistance && ComesBefore(level, best)))
+            {
+                best = level;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
     private void OnEnable()
     {
         foreach (string id in WorldMap.Levels().Keys)
         {
             Game.GetGame().GetGameProgress().AddLevel(id);
+        }
+        // The levels are registered first so that every status can be checked. A cursor on an
+        // empty cell or a locked level goes to the nearest open level; with none, it stays.
+        LevelGroup.MapObjLevel current = LevelAt(ms_position.x, ms_position.y);
+        if (current == null || !IsOpen(current))
+        {
+            LevelGroup.MapObjLevel nearest = FindNearestOpen();
+            if (nearest != null)
+            {
+                ms_position = new Vector2(nearest.x, nearest.y);
+            }
         }
         this.UpdateLabel();
     }
@@ -144,10 +243,10 @@
 
     private void Move(int dx, int dy)
     {
-        LevelGroup.MapObjLevel level = LevelAt(ms_position.x + dx, ms_position.y + dy);
-        // Only the adjacent cell is tried: from (2,3), LEFT checks (1,3) and never looks past an
-        // empty or locked cell, so the cursor stays put.
-        if (level != null && Game.GetGame().GetGameProgress().CheckLevelStatus(level.id) != GameProgress.LevelStatus.LEVEL_LOCKED)
+        LevelGroup.MapObjLevel level = FindStep(dx, dy);
+        // Empty and locked cells are passed over: from (2,3) with (1,3) empty, LEFT reaches an
+        // open level at (0,3). The cursor stays put only when no open level lies that way.
+        if (level != null)
         {
             ms_position = new Vector2(level.x, level.y);
             this.UpdateLabel();
@@ -179,7 +278,7 @@
                 this.Move(1, 0);
                 break;
             case DPadKey.KEY_LOOKUP:
-                // y grows downward on this map, so look up subtracts one.
+                // y grows downward on this map, so look up searches toward smaller y.
                 this.Move(0, -1);
                 break;
             case DPadKey.KEY_LOOKDOWN:
